Two cases in the command switch spell out the same work twice. "focus" and "pause" are copies that differ only in the message they broadcast. "drag" presses the mouse at the start point with its own set-and-frame pair, which repeats the body of its step loop. The switch should say each of these once, and every command should behave exactly as it does now.

The focus and pause cases in Command have the same three statements. Each calls SceneLoop.Broadcast with `w[1] == "1"`, runs Frames(1) and breaks. The only difference is the message name: OnApplicationFocus for one, OnApplicationPause for the other. The comment explaining that only the word 1 gives true sits above focus only, so a reader has to assume it also applies to pause.

The drag case has the same kind of repetition. It calls `Input.SetMouse(from, true)` and `Frames(1)` for the press. It then loops i from 1 to 5, calling `Input.SetMouse(from + (to - from) * (i / 5f), true)` and `Frames(1)` each time. The press is just that loop body at i = 0.

For the broadcasts I make "focus" and "pause" share one case body. The message name is picked by a ternary on `w[0] == "focus"`. I prefer that to building the name from the command word by capitalising it. The ternary keeps both message names searchable in the source, and it cannot go wrong for a command word whose capitalised form would not match. The shared comment then covers both commands.

For drag I start the loop at 0. The comment above the case says there are ten frames in all and gives the positions for 'drag 0 0 100 0'. I rewrite it to count the same ten frames: six one-frame moves, the first of them at from itself, then three frames held at to, then the release.

Nothing a caller sees should change. For "pause 1" the old code broadcasts OnApplicationPause with true and runs one frame, and the new code does the same, since w[0] is "pause" and the ternary picks the pause name. For "focus" with no second word, w[1] still throws IndexOutOfRangeException before Broadcast is reached, so the catch still prints "bad command: focus".

For 'drag 0 0 100 0', both versions set the mouse pressed at x = 0, 20, 40, 60, 80 and 100 on six consecutive frames. Both then hold three frames and release at 100, so Frames is called the same number of times with the same arguments. At i = 0 the step is `(to - from) * 0f`, which for finite coordinates is a zero vector, so the press lands on from. One tiny difference remains: a typed "-0" start coordinate would now be stored as +0 when its end coordinate is not negative. For infinite coordinates the product becomes NaN at the press, where the old press used from directly. Later steps already gave non-finite positions for such input in the old code, so I accept that.

A missing drag word still fails in the Vector3 line, before any SetMouse, so it still reports "bad command".

A test should send "pause 1" and "focus 0" through Program.Enter and check the status block matches today's output. It should also run a drag and compare the player and camera lines afterwards, which pins both the frame count and the positions.

@@ -104,13 +104,11 @@
                     Input.SetKey(key, false);
                     break;
                 case "drag":
-                    // Ten frames in all: press at from, five one-frame moves of a fifth of the way
-                    // each, three frames held at to, then release. 'drag 0 0 100 0' passes x = 20,
-                    // 40, 60, 80, 100.
+                    // Ten frames in all: six one-frame moves a fifth of the way apart, the first at
+                    // from itself as the press, three frames held at to, then release.
+                    // 'drag 0 0 100 0' presses at x = 0, then passes x = 20, 40, 60, 80, 100.
                     Vector3 from = new Vector3(F(w[1]), F(w[2]), 0), to = new Vector3(F(w[3]), F(w[4]), 0);
-                    Input.SetMouse(from, true);
-                    Frames(1);
-                    for (int i = 1; i <= 5; i++)
+                    for (int i = 0; i <= 5; i++)
                     {
                         Input.SetMouse(from + (to - from) * (i / 5f), true);
                         Frames(1);
@@ -124,12 +122,10 @@
                     Frames(1);
                     break;
                 case "focus":
-                    // Only the word 1 gives true; any other word sends false.
-                    SceneLoop.Broadcast("OnApplicationFocus", w[1] == "1");
-                    Frames(1);
-                    break;
                 case "pause":
-                    SceneLoop.Broadcast("OnApplicationPause", w[1] == "1");
+                    // The command word picks OnApplicationFocus or OnApplicationPause. Only the
+                    // word 1 gives true; any other word sends false.
+                    SceneLoop.Broadcast(w[0] == "focus" ? "OnApplicationFocus" : "OnApplicationPause", w[1] == "1");
                     Frames(1);
                     break;
                 case "add":
